The car camera component is hard to set up in the inspector. It shows a flat list of thirteen settings with no grouping and no explanation. Designers have to read the code to learn several things: a negative or out-of-range startup index means no camera is selected, the mirrors are switched off when the car starts, the show flag is re-checked every frame, and the cycle passes through "no camera" after the last one. The inspector should explain each setting and group related ones. Designers should also be able to step through the fixed cameras from the component's context menu while playing.

The component exposes its configuration only as public fields. There are four groups of them, all bare and in one run: the fixed-camera settings (showFixedCams, startupFixedCam, FixedCameras), three optional mirror cameras, two transforms (CameraLookAtPoint and DriverFront), and five follow-view numbers. Unity draws these in declaration order with no headers and no hover text. The behaviour each one controls is documented only in code comments, in the class header and inside Start, Next and Update, and a designer never sees those.

Several of these behaviours are not obvious from a field name. In Start, m_currentFixedCam takes startupFixedCam, and only an index at or past the end of FixedCameras is turned into -1. A negative startup value stays negative, and Update skips any index below zero, so it also means "none selected". Take three cameras with startupFixedCam set to 3: the index becomes -1 and nothing shows until Next is called. With startupFixedCam set to -2 the index stays -2, nothing shows either, and the first Next jumps to 0. The inspector says none of this. A designer who types 3 expecting the last camera gets a blank view and no explanation.

Cycling has its own quirk. With two cameras, Next moves 0 to 1, then 1 to -1, because it increments past the end and resets. Only the call after that returns to 0. So there is a step in the cycle where no fixed camera is on, which looks like a bug unless someone has said it is intended. showFixedCams is also re-applied every frame in Update, so flipping it in the inspector during play takes effect immediately. That is useful, and designers should know about it.

The mirrors and DriverFront also have behaviour worth stating. Each mirror is null-checked and switched off in Start, so all three are optional. DriverFront is optional as well. When it is set, any CamFreeView on it is disabled and its localEulerAngles are stored for getDriverViewAngles. The remaining fields (CameraLookAtPoint, viewDistance, viewHeight, viewDamping, viewMinDistance, viewMinHeight) are not read anywhere in this class. A follow or chase camera elsewhere probably reads them, so their tooltips describe them only in terms their names support and make no promises about how they are used.

I am using Unity's own inspector attributes, Header and Tooltip, which come from UnityEngine and are already imported. I considered a custom editor, but it would need a separate editor-only file and would duplicate field drawing for little gain. I also considered Range or Min attributes on the view numbers. They would clamp values designers can type today, which is a behaviour change this task does not ask for, so I am leaving them out. Headers group the fields into "Fixed cameras", "Mirrors", "View targets" and "Follow view". The field names, types and order stay exactly as they are, so serialized scene data keeps binding. The example that adds the component and the test that assigns an empty FixedCameras array keep compiling and behaving the same.

Each tooltip says only what the code actually does. The startupFixedCam text says a negative index, or one at or past the end of Fixed Cameras, starts with none selected, which is exactly what Start does. The FixedCameras text says all are switched off at start and the cycle passes through no camera before returning to the first. The mirror texts say the camera is optional and switched off when the car starts. The DriverFront text mentions the CamFreeView shutdown and the kept starting angles.

For cycling from the inspector, a ContextMenu attribute directly on Next would be the obvious choice. But Next is public and virtual, and editors can call context-menu methods outside play mode. In edit mode Start has not run, so m_currentFixedCam is still its default of 0. Next would then start flipping the enabled state on scene cameras and dirty the scene. I also should not put an Application.isPlaying guard inside Next itself, because code and tests that call Next outside play mode would then silently stop working. So the menu entry goes on a small private wrapper that calls Next only while playing and otherwise does nothing. Next's contract is unchanged, and because the wrapper is private no caller can depend on it.

The class comment at the top describes the component's behaviour. I am adding a sentence there that the settings carry inspector tooltips and that the context menu offers "Next Fixed Camera" during play, so the header stays a complete summary. The comments inside Start, Next and Update remain accurate and need no change.

Edge cases are few, because nothing at runtime changes. An empty FixedCameras array still makes Next return early, and the menu entry then does nothing. A FixedCameras array with null entries would fail in Start exactly as it does today, and the tooltips do not claim otherwise. viewMinHeight gets no default from the constructor, so its tooltip avoids mentioning any default value. None of the tooltips quote numbers.

Tests cannot check tooltip text in any meaningful way. What a test can pin down is that the runtime behaviour is unchanged. After Start with startupFixedCam equal to the array length, every fixed camera is disabled. Three Next calls over two cameras with showFixedCams set enable camera 1, then none, then camera 0. An empty array still makes Next a no-op. If edit-mode tests exist, one could call the wrapper through reflection outside play mode and assert that no camera's enabled flag changes.

@@ -2,7 +2,8 @@
  * Cycles a car's fixed cameras one at a time, and each frame keeps the selected camera's enabled
  * state in step with showFixedCams. Start picks the first camera, disables every fixed camera and
  * any assigned mirror, and records the driver view's starting angles. An index of -1 means no
- * fixed camera is selected.
+ * fixed camera is selected. Every setting carries an inspector tooltip, and while playing the
+ * component's context menu offers Next Fixed Camera for stepping through the cycle.
  */
 using System;
 using UnityEngine;
@@ -10,18 +11,38 @@
 [Serializable]
 public class CarCameras : MonoBehaviour
 {
+	[Header("Fixed cameras")]
+	[Tooltip("Shows the selected fixed camera. Checked every frame, so toggling it takes effect without cycling.")]
 	public bool showFixedCams;
+	[Tooltip("Index of the fixed camera selected at start. A negative index, or one at or past the end of Fixed Cameras, starts with none selected.")]
 	public int startupFixedCam;
+	[Tooltip("Cameras cycled one at a time. All are switched off at start; after the last one the cycle passes through no camera before returning to the first.")]
 	public Camera[] FixedCameras;
+
+	[Header("Mirrors")]
+	[Tooltip("Left mirror camera, optional. Switched off when the car starts.")]
 	public Camera MirrorLeft;
+	[Tooltip("Right mirror camera, optional. Switched off when the car starts.")]
 	public Camera MirrorRight;
+	[Tooltip("Rear mirror camera, optional. Switched off when the car starts.")]
 	public Camera MirrorRear;
+
+	[Header("View targets")]
+	[Tooltip("Point on the car that the cameras look at.")]
 	public Transform CameraLookAtPoint;
+	[Tooltip("Driver's front view, optional. Its CamFreeView is switched off at start and its starting local angles are kept as the driver view angles.")]
 	public Transform DriverFront;
+
+	[Header("Follow view")]
+	[Tooltip("Distance of the follow view behind the car.")]
 	public float viewDistance;
+	[Tooltip("Height of the follow view above the car.")]
 	public float viewHeight;
+	[Tooltip("Damping applied as the follow view tracks the car.")]
 	public float viewDamping;
+	[Tooltip("Smallest distance the follow view keeps from the car.")]
 	public float viewMinDistance;
+	[Tooltip("Smallest height the follow view keeps above the car.")]
 	public float viewMinHeight;
 
 	private int m_currentFixedCam;
@@ -92,6 +113,15 @@
 		}
 	}
 
+	// Lets the cycle be tried from the inspector. Outside play mode Start has not run, so the
+	// selection is not set up and nothing is touched.
+	[ContextMenu("Next Fixed Camera")]
+	private void NextFixedCameraFromMenu()
+	{
+		if (Application.isPlaying)
+			Next();
+	}
+
 	public virtual void Update()
 	{
 		if (m_currentFixedCam >= 0)
